The Excel files produced from the sales report list stones and amounts but never add them up. Whoever opens the flat export has to sum the columns by hand, and in the grouped export summing a column gives a wrong figure, because group lines and their detail lines share the same columns. Both exports should end with a clearly marked total row giving overall stones and amount, in the same look as the header. The grouped total must count every stone once. An export without rows should show a total of zero. Existing rows, headers and file names stay unchanged.

Both exporters stop at the last data line. In Export_Excel the loop writes one row per item and increments IssuanceCount, and right after it the bordered range is taken as rows 1 to DT.Count() + 1, which is the header plus the items. In Group_Export_Excel the range ends at Rowcount + 1, which is the last line of the outline. Neither sheet holds an overall figure for stones or amount, although that is the first thing a reader of a sales report looks for.

For the flat sheet this is an inconvenience, since a reader can select the last two columns and sum them. For the grouped sheet it is a trap. The summary of that method says table 0 holds the top level and the last table the finest level, laid out as one indented outline. A top line and the lines beneath it therefore most likely state the same stones twice, or three times with three levels, and a sum down the column counts them all.

Take a flat export with two items, one with STONECNT 3 and TOTAL 1500.5 and one with STONECNT 2 and TOTAL 800.25. Today the items sit on rows 2 and 3, the border stops at row 3, and nothing follows. With the new lines IssuanceCount is 2 after the loop, so TotalRow is 4, and row 4 reads TOTAL, six empty cells, 5 and 2300.75. The flat sheet uses the format "0.00" on every cell, so the stone total shows as 5.00, just as any other number in that range does.

Now take a grouped export with two tables. Table 0 has A with 5 stones and 2000, and B with 4 stones and 1000. The last table splits A into 3 stones at 1200 and 2 stones at 800, and has one line for B with 4 stones and 1000. That makes five outline lines, so Rowcount is 5 and the range today ends at row 6. Adding up the visible columns by hand gives 18 stones and 6000. The new row lands on row 7 and says 9 and 3000, which is the true overall figure.

The grouped total therefore has to come from table 0 alone. With a single table, table 0 and the last table are the same one, so the rule needs no special case. With two or three tables the finer rows only break the top rows down further. Summing the last table instead would probably give the same number, but the top level is what the reader sees as the main lines, so the total should agree with those.

The next question is which columns to add. Names come from the last table, and the other tables are read by those same names. The group columns come first, one per level, and the table count equals the number of levels, so the two figures stand at zero-based positions ds.Tables.Count and ds.Tables.Count + 1. In the two-table example these are positions 2 and 3, or sheet columns 3 and 4. I read them by position and not by the name STONECNT, because I do not want to rely on the order the query uses for its two figures. Each sum lands under its own header either way.

I consider writing a SUM formula into the last row and letting the spreadsheet program calculate it. That works for the flat sheet, but in the outline it would run into exactly the double counting described above, and it would need a list of separate cells for the top lines. Plain values also read correctly in viewers that do not recalculate, and every other cell in these sheets is written as a plain value. So the total is computed here and stored as a number.

The numeric type deserves some care. TOTAL on the flat row is a float, and summing floats with LINQ hands back a float, which keeps only about seven significant digits. A result of 20000001 would come out as 20000000. I cast to double inside the selector for that reason. The stone count gets the same cast, so the row writer takes one type and a very large count cannot overflow an int.

The grouped figures come straight from DataRow cells, whose types depend on the query. A database null must not turn the whole export into "Error", and the surrounding catch would do just that if a conversion threw. SumColumn therefore turns the cell into text and uses double.TryParse, so a null becomes an empty string and is skipped. A cell that holds no number is skipped as well. The line for that group still shows whatever it shows now, and the total covers the numbers that exist.

An empty result needs a decision too. With no items the flat range is only row 1 today. I let the total row appear anyway, on row 2, with 0 and 0, because a sheet that states zero is clearer than a bare header, and it avoids a condition around both the row and its styling. SumColumn over a table without rows returns 0, so the grouped sheet behaves alike. A missing SalesData entry is still a different case, because the loop throws before the total is reached and the method still answers "Error".

The look should mark the row as a summary and not one more item. The header styling is already written out twice, with the same Calibri 10 bold font, solid fill, centring, dark colour and white text in each exporter. Giving the total the same look would make four copies, so I move those settings into one helper and call it for row 1 and for the total row in both methods. The values are carried over as they are, so the header keeps its appearance. The calls still come after the borders, as before.

The range has to grow with the sheet. Both border ranges now end at TotalRow, so the total gets borders and the number format like the rows above it. The AutoFit loop runs after all of this, which means a total wider than any single amount also counts towards the column width. The comment in the flat exporter that says 10 items give rows 1 to 11 becomes wrong, because they now give rows 1 to 12, so it needs rewording, and the two method summaries should mention the closing row.

The one thing a consumer would notice is the extra line at the bottom. Someone who reads the file with a script and treats every row after the header as an item would pick up a row whose first cell is TOTAL. I think that is acceptable for a report meant for people, and the fixed label in column 1 makes the row easy to recognise. The rows before it keep their positions, and the return value is still the file name or "Error".

A test should put a known list under SalesData, open the workbook and check the last row, both the label and the two sums, and then repeat that with an empty list to see zeros on row 2. For the grouped sheet it should use two and three tables with detail lines under each top line, and assert that the total equals the sum of table 0 and not of the whole column. One top row with a null amount would pin down that the export still succeeds. A float list whose sum passes 20000000 by an odd amount would guard the cast to double.

@@ -394,7 +394,8 @@
     }
     /// <summary>
     /// Writes the SalesData rows into a one-sheet workbook with a fixed nine-column header and
-    /// returns the file name. If SalesData is missing, the loop throws and "Error" is returned.
+    /// returns the file name. A total row for stones and amount closes the sheet, also when there
+    /// are no items. If SalesData is missing, the loop throws and "Error" is returned.
     /// </summary>
     public static string Export_Excel()
     {
@@ -434,10 +435,18 @@
                     sheet1.Cells[IssuanceCount + 2, PropertyCount + 9].Value = item.TOTAL;
                     IssuanceCount++;
                 }
-                // The range covers the header plus one row per item, e.g. 10 items give rows 1 to
-                // 11 across columns 1 to 9. The "0.00" format applies to every cell, but only
-                // numeric values are affected by it.
-                ExcelRange rng = sheet1.Cells[1, 1, DT.Count() + 1, PropertyArray.Count()];
+                // The total row sits straight below the last item and fills the last two columns.
+                // Both figures are summed as double, because a float result would be rounded to
+                // about seven digits and an int result could overflow.
+                int TotalRow = IssuanceCount + 2;
+                WriteTotalRow(sheet1, TotalRow, PropertyArray.Length - 1,
+                    DT.Sum(p => (double)p.STONECNT),
+                    DT.Sum(p => (double)p.TOTAL));
+
+                // The range covers the header, one row per item and the total row, e.g. 10 items
+                // give rows 1 to 12 across columns 1 to 9. The "0.00" format applies to every
+                // cell, but only numeric values are affected by it.
+                ExcelRange rng = sheet1.Cells[1, 1, TotalRow, PropertyArray.Count()];
                 rng.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 rng.Style.Numberformat.Format = "0.00";
                 rng.Style.Border.Top.Style = ExcelBorderStyle.Thin;
@@ -445,14 +454,10 @@
                 rng.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                 rng.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-                // The header row alone gets bold white text on a solid dark fill, applied after
-                // the borders so both stylings stay.
-                ExcelRange rng1 = sheet1.Cells[1, 1, 1, PropertyArray.Count()];
-                rng1.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 10, FontStyle.Bold));
-                rng1.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                rng1.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                rng1.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(23, 55, 93));
-                rng1.Style.Font.Color.SetColor(Color.White);
+                // Only the header and the total row get bold white text on a solid dark fill,
+                // applied after the borders so both stylings stay.
+                SetBandStyle(sheet1.Cells[1, 1, 1, PropertyArray.Count()]);
+                SetBandStyle(sheet1.Cells[TotalRow, 1, TotalRow, PropertyArray.Count()]);
                 for (int i = 1; i <= PropertyArray.Length; i++)
                 {
                     sheet1.Column(i).AutoFit();
@@ -473,7 +478,8 @@
     /// Lays out the grouped DataSet as an indented outline. The table count (1, 2 or 3) gives the
     /// number of grouping levels: table 0 holds the top level and the last table the finest level.
     /// Column names are taken from the last table, and the other tables are read by those same
-    /// names at given positions, so they must contain them.
+    /// names at given positions, so they must contain them. A total row closes the outline; it adds
+    /// up table 0 only, so that no stone is counted once per level.
     /// </summary>
     public static string Group_Export_Excel()
     {
@@ -662,9 +668,19 @@
                     }
                 }
 
-                // Rowcount holds the number of data rows written, so the border range ends at the
-                // last outline line. The format "0" shows numbers without decimals.
-                ExcelRange rng = sheet1.Cells[1, 1, Rowcount + 1, ColumnName_DT.Count()];
+                // The deeper lines split the figures of the top level again, so only table 0 is
+                // summed. The two figures follow the group columns, one per table, e.g. with two
+                // tables they are at positions 2 and 3, which are sheet columns 3 and 4.
+                int TotalRow = Rowcount + 2;
+                int FirstTotal = ds.Tables.Count;
+                WriteTotalRow(sheet1, TotalRow, FirstTotal + 1,
+                    SumColumn(ds.Tables[0], ColumnName_DT[FirstTotal]),
+                    SumColumn(ds.Tables[0], ColumnName_DT[FirstTotal + 1]));
+
+                // Rowcount holds the number of data rows written, so the total row comes right
+                // after the last outline line and the border range ends with it. The format "0"
+                // shows numbers without decimals.
+                ExcelRange rng = sheet1.Cells[1, 1, TotalRow, ColumnName_DT.Count()];
                 rng.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 rng.Style.Numberformat.Format = "0";
                 rng.Style.Border.Top.Style = ExcelBorderStyle.Thin;
@@ -672,12 +688,8 @@
                 rng.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                 rng.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-                ExcelRange rng1 = sheet1.Cells[1, 1, 1, ColumnName_DT.Count()];
-                rng1.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 10, FontStyle.Bold));
-                rng1.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                rng1.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                rng1.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(23, 55, 93));
-                rng1.Style.Font.Color.SetColor(Color.White);
+                SetBandStyle(sheet1.Cells[1, 1, 1, ColumnName_DT.Count()]);
+                SetBandStyle(sheet1.Cells[TotalRow, 1, TotalRow, ColumnName_DT.Count()]);
                 for (int i = 1; i <= ColumnName_DT.Length; i++)
                 {
                     sheet1.Column(i).AutoFit();
@@ -712,6 +724,51 @@
     }
 
     /// <summary>
+    /// Writes the closing row of an export: the label "TOTAL" in column 1, empty cells up to
+    /// firstTotalColumn, then the given totals side by side from that column on.
+    /// </summary>
+    private static void WriteTotalRow(ExcelWorksheet sheet, int row, int firstTotalColumn, params double[] totals)
+    {
+        sheet.Cells[row, 1].Value = "TOTAL";
+        for (int col = 2; col < firstTotalColumn; col++)
+        {
+            sheet.Cells[row, col].Value = "";
+        }
+        for (int i = 0; i < totals.Length; i++)
+        {
+            sheet.Cells[row, firstTotalColumn + i].Value = totals[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds up one column of a table. Database nulls and cells that hold no number are skipped, so
+    /// a single bad cell does not make the whole export fail.
+    /// </summary>
+    private static double SumColumn(DataTable table, string columnName)
+    {
+        double total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            double val;
+            if (double.TryParse(Convert.ToString(row[columnName]), out val))
+                total += val;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gives the header row or the total row its bold white text on a solid dark fill.
+    /// </summary>
+    private static void SetBandStyle(ExcelRange band)
+    {
+        band.Style.Font.SetFromFont(new System.Drawing.Font("Calibri", 10, FontStyle.Bold));
+        band.Style.Fill.PatternType = ExcelFillStyle.Solid;
+        band.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        band.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(23, 55, 93));
+        band.Style.Font.Color.SetColor(Color.White);
+    }
+
+    /// <summary>
     /// Hand-builds a JSON array with one object per row, writing every value as a string escaped by
     /// JavaScriptStringEncode. In a column named exactly CTS, the codes "0" to "3" become range
     /// labels. A table with no rows returns "" rather than "[]".
